The NPC introduction makes the player sit through everything: the walk-in, the pause, the speech bubble popping up, the text being typed, and another pause before the confirm button shows. Tapping does nothing, and a long intro text makes it worse. Players who read fast or already know the character should be able to hurry it along. A tap anywhere should finish whatever part is currently running, leave it looking as it would at its natural end, and move on to the next. One tap must never skip two parts. Without taps, the timing stays as it is.

The intro is one coroutine that starts a tween, waits a fixed real-time span, and starts the next thing. The waits are plain `WaitForSecondsRealtime` instances: 3 seconds for the slide, 1 second of idling, 0.3 seconds for the bubble, then the typing time plus 2 seconds. Nothing in that chain looks at input, so the player has no influence until the confirm button becomes active. The cost also grows with the text, because typing runs at 40 characters per second.

The obvious shortcut is one skip that jumps straight to the button. I decide against it because the bubble text is the point of the panel, and a single impatient tap during the walk would throw it on screen beside the button with no chance to read at leisure. Finishing only the current step is gentler: a tap during the walk brings the NPC to its place, a tap during typing shows the whole text, and a tap during the reading pause brings the button. Someone who wants out quickly just taps a few times.

Ending a wait early is only half of the job. The tweens run independently of the coroutine, so cutting the 3-second wait short by itself would put the NPC in its idle pose while it is still gliding across the screen. Likewise the bubble text would keep typing after the code has moved on. Each shortened wait therefore has to complete the tweens that belong to its step, which means keeping references to tweens the present code starts and forgets.

That leads to one helper, `WaitOrTap`, which takes a number of seconds and any tweens of the step. It loops against `Time.realtimeSinceStartup`, so it stays on real time just like the waits it replaces, even if the time scale changes. When a tap arrives it completes the tweens that are still active and ends. Without a tap it runs to its end time and touches no tween at all, so the untouched intro plays as it does today. The `params` array suits the steps well, since the idle pause has no tween, the slide has one and the bubble pop has both a scale and a fade.

I read the input inside the helper rather than in an `Update` method. The class derives from `BasePanelView`, which may have an `Update` of its own, and I do not want to hide it. Polling within the wait also means there is no flag to set, clear or forget: a tap counts only while a step is being waited for. `Input.GetMouseButtonDown(0)` reports the first touch on a touch screen as well as a mouse click, under Unity's default touch-to-mouse simulation. A pointer handler on the panel would need a graphic that receives raycasts across the whole screen, which is scene setup I would have to check first.

The order inside the loop matters. `GetMouseButtonDown` stays true for the whole frame, and when one step ends the coroutine goes on to the next in that same frame. If the helper checked input before yielding, one tap could run through several steps at once. Yielding first means the new step looks at input a frame later, when the press is no longer reported as new, so each tap ends exactly one step.

The slide deserves a closer look because of `From(true)`. The 450 is a relative offset, so with a layout x of 0 the NPC begins at 450 and travels back to 0. Completing such a tween takes it to the end of its travel, which is the layout x and not the offset. A tap one second in currently changes nothing, and the NPC needs the remaining two seconds. With the helper it lands on 0 at once, and the idle animation starts right away, so pose and position still agree.

Typing is now separated from the reading pause, where the present code adds them into a single wait of `duration + 2f`. For a text of 120 characters, typing takes 3 seconds and the button follows 5 seconds after typing begins. If the player taps one second into it, nothing happens now. With the split, the full text appears at that moment and the 2-second pause starts there, so the button comes 3 seconds after typing began, or sooner with a second tap. Left alone, the two waits still add up to the same 5 seconds, give or take a frame.

I also give the step lengths names. At present the slide's 3 and the wait's `3f` have to agree by hand, and the comment says as much; the same holds for the bubble's 0.3 in three places. Since the tween and its wait are now tied more closely together, both should take the same constant. The comments that spell out the seconds and the typing rate follow along, and the class summary gains a sentence about tapping.

An accidental confirm is worth ruling out. The last tap makes the button appear on the press, and a Unity UI button only clicks when the press itself began on it. The button is inactive when that press is handled, so releasing the finger over it does not trigger the scene switch. A tap on any other control that happens to be on screen during the intro would also hurry it along, which I accept as harmless.

Other code is not affected in how it calls this panel. The level-up panel shows it and calls `Init` with an NPC id, and `ViewManager` confirms on the player's behalf only once the confirm button is active, which now can simply happen earlier. The existing visitor test waits 10 seconds and then invokes `OnConfirmButtonClick`; it sends no taps in between, so it meets the same timeline as before.

A test should pin down three things. Without input, the button appears after the same total as now: for 120 characters, 9.3 seconds from the start of the slide. A tap in mid-slide leaves the NPC at its layout x in the idle pose with the bubble still hidden, which proves both the completion and that a single tap ends only one step. A tap in mid-typing shows the entire text while the button stays inactive until the pause ends or another tap comes.

@@ -3,6 +3,8 @@
  * and background, and starts a timed coroutine. The coroutine slides the NPC in while it walks,
  * switches it to idle, pops a speech bubble and types the NPC's intro text. Only then does it
  * reveal the confirm button, whose click switches to the kitchen scene behind an overlay.
+ * A tap anywhere while the NPC is being introduced finishes the step in progress and moves on
+ * to the next one, so players can hurry the intro along.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
         public Button ConfirmButton;
         public Text ConfirmButtonText;
+
+		/************* Constants *************/
+		// Seconds each step of the intro lasts when the player does not tap.
+		private const float WalkInDuration = 3f;
+		private const float IdlePauseDuration = 1f;
+		private const float BubblePopDuration = 0.3f;
+		private const float ReadPauseDuration = 2f;
+
+		// Characters of the intro text typed per second.
+		private const float TypingSpeed = 40f;
 
 		/************* Private variables *************/
 		private int _npcId;
@@ -65,37 +77,72 @@
 
 			NpcRect.gameObject.SetActive(true);
 			// From(true) treats 450 as a relative offset, so the NPC starts 450 units from its
-			// layout x and moves back over 3 seconds.
-			NpcRect.DOAnchorPosX(450, 3).From(true);
+			// layout x and moves back over WalkInDuration. Completing the tween puts it at its layout x.
+			Tween slideTween = NpcRect.DOAnchorPosX(450, WalkInDuration).From(true);
 
 			NpcAnimator.PlayAnimation("Walk");
 
-			// Matches the 3-second slide, so the idle pose starts when the NPC arrives.
-			yield return new WaitForSecondsRealtime(3f);
+			// Lasts as long as the slide, so the idle pose starts when the NPC arrives.
+			yield return StartCoroutine(WaitOrTap(WalkInDuration, slideTween));
 			
 			NpcAnimator.PlayAnimation("Idle");
 
-			yield return new WaitForSecondsRealtime(1f);
+			yield return StartCoroutine(WaitOrTap(IdlePauseDuration));
 
 			SoundManager.Play("SFX_speech_bubble");
 
 			TopBubble.transform.localScale = Vector3.one * 0.8f;
-			TopBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2f);
-			TopBubble.DOFade(1, 0.3f);
+			Tween scaleTween = TopBubble.transform.DOScale(Vector3.one, BubblePopDuration).SetEase(Ease.OutBack, 2f);
+			Tween fadeTween = TopBubble.DOFade(1, BubblePopDuration);
 
-			yield return new WaitForSecondsRealtime(0.3f);
+			yield return StartCoroutine(WaitOrTap(BubblePopDuration, scaleTween, fadeTween));
 
 			// The text key is built from the id. For example, id 3 reads "Npc3IntroBubbleText".
 			string tweenerText = ViewManager.GetTweenerText(TopBubbleText, UserService.GetUIText("Npc" + _npcId + "IntroBubbleText"));
-			// Typing runs at 40 characters per second. For example, 120 characters take 3 seconds.
-			float duration = tweenerText.Length / 40f;
-			TopBubbleText.DOText(tweenerText, duration).SetEase(Ease.Linear);
-			
-			// Waits for the typing plus 2 more seconds before the button appears.
-			yield return new WaitForSecondsRealtime(duration + 2f);
+			// At a TypingSpeed of 40, for example, 120 characters take 3 seconds.
+			float duration = tweenerText.Length / TypingSpeed;
+			Tween typingTween = TopBubbleText.DOText(tweenerText, duration).SetEase(Ease.Linear);
+
+			// A tap while the text is being typed shows all of it at once.
+			yield return StartCoroutine(WaitOrTap(duration, typingTween));
+
+			// Leaves time to read the whole text before the button appears.
+			yield return StartCoroutine(WaitOrTap(ReadPauseDuration));
 
 			ConfirmButton.gameObject.SetActive(true);
 			ConfirmButtonText.text = UserService.GetUIText("Npc" + _npcId + "ConfirmButtonText");
+		}
+
+		// Waits in real time, but a tap ends the wait early. The tweens of the step are completed
+		// in that case, so the step still ends in its final state.
+		private IEnumerator WaitOrTap(float seconds, params Tween[] stepTweens)
+		{
+			float endTime = Time.realtimeSinceStartup + seconds;
+
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				// Yielding before the check makes every tap end one step only, because the next
+				// step first looks at the input a frame later.
+				yield return null;
+
+				// Button 0 also stands for the first touch on a touch screen.
+				if (Input.GetMouseButtonDown(0))
+				{
+					CompleteTweens(stepTweens);
+					yield break;
+				}
+			}
+		}
+
+		private void CompleteTweens(Tween[] tweens)
+		{
+			foreach (Tween tween in tweens)
+			{
+				if (tween.IsActive())
+				{
+					tween.Complete();
+				}
+			}
 		}
 
 		public void OnConfirmButtonClick()
